A BorderValue can only be compared as a whole and altered one part at a time. There is no way to ask which of the type, inner margin and outer margin differ between two borders, to compare only some of them, or to take several from another border in one step. Code that wants to carry a user's change to other borders must copy everything, losing what those borders had of their own. Please support all of this on BorderValue, refusing selections that name no real part, with existing equality and setters behaving as they do now.

BorderValue describes a border by three parts: a type, an inner margin and an outer margin. What it offers on top of them is all or nothing in one direction and strictly single in the other. eq joins three part checks with && and hands back one bool, and each setter builds a new instance with exactly one part replaced.

The knowledge that callers lack is already computed inside the class. eqType, eqInnerMargin and eqOuterMargin each answer for one part, but they are private and their answers are folded together at once. A caller that gets false from eq cannot tell whether the type changed, which is a matter of painting, or a margin changed, which moves the content of the panel.

That distinction matters in this program. The panel border helper adds the inner and outer margin side by side to get the space a border takes, so two borders with equal margins and different types need the same room. A question limited to the margins is a natural one to ask, and today it means fetching both Insets from both borders and comparing them by hand.

The second need is carrying a change over. Suppose a border goes from one value to another and the same change should reach a second border that looks different. Copying the whole new value is easy but wipes out the second border's own settings. Doing it properly means comparing three parts, then calling between zero and three setters, and every caller would have to repeat that.

I want one vocabulary for naming parts, so I introduce the int flags PART_TYPE, PART_INNER_MARGIN and PART_OUTER_MARGIN with values 1, 2 and 4, and PART_ALL, which is therefore 7. An int fits the plain style of the class and combines with |. The alternative is a family of methods, one per combination of parts, which grows quickly and still gives no way to return the set of parts that differ.

On that base sit four methods. differingParts returns the flags of the parts that are not equal. eqParts compares only the chosen parts. setParts takes the chosen parts from another border in one step. applyChange combines the first and third: it finds what differs between a before and an after border and puts just those parts of after onto the receiver.

Take a before border with a lowered etched type, inner insets of 5 on every side and outer insets of 0, and an after border that differs only in having inner insets of 8. Under the present code before.eq(after) is false and says no more. With the new method before.differingParts(after) is 2, the inner margin flag alone.

Now take a target with a raised bevel type, inner insets of 5 and outer insets of 2. Handing it the whole after value turns it into a lowered etched border with outer insets of 0, so two of its own parts are lost. target.applyChange(before, after) gives a raised bevel border with inner insets of 8 and outer insets of 2, which is the wanted result.

The target may itself disagree with before on a part that changed. If its inner insets were 3 in that example, the result still has 8, because the part from after wins. I prefer that to reporting a conflict: the user asked for the new margin, and the old one on the target is precisely what should give way. The comment on applyChange says so, since it is the one rule a caller could guess wrongly.

eq should not keep a second copy of the comparison, so it now asks eqParts for PART_ALL. The null check and the same-instance check move along with it, and the chain keeps the order type, inner margin, outer margin with && between the terms. For PART_ALL every flag test lets its helper run, so eq(null) is still false, a border still equals itself without its parts being looked at, and a mismatch in type still ends the comparison early.

An int accepts values that mean nothing here, such as 8 or -1. Ignoring the unknown bits would let a caller believe it had compared or copied something it had not, so ensureParts rejects any bit outside PART_ALL through the same SchemaException.ensure that create uses for its arguments. Zero stays legal, because differingParts returns it for equal borders and applyChange passes it straight on to setParts.

With zero, setParts gives a new border equal to the receiver, and eqParts is true for any border that is not null. Returning the receiver itself would save an object, but the setters always build a fresh one and I would rather keep that single rule. As for null, eqParts answers false just as eq does, while differingParts, setParts and applyChange refuse it, since there is no sensible set of parts to report or take from a missing border.

setParts goes through the private constructor, so each result starts with hash at 0 and works out its own hash code later. The comments need care too. Saying that create is the only public way to build an instance grows more misleading with further methods that return borders, so it now speaks of building from loose parts alone, and the overview at the top names the flags and the longer path that equality takes.

Tests should pin differingParts for each single part, for all three together as 7 and for equal borders as 0. They should cover the carried-over change above, including that target, before and after are left as they were, and check that eqParts over both margins, value 6, is true when only the types differ. The values 8 and -1 should be refused by setParts and eqParts, and eq should be checked again against null, the same instance and a mismatch in each part.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable border description made of a BorderType plus inner and outer Insets.
- * Instances come only from create, which rejects null parts through SchemaException.ensure. Each
+ * A border starts from create, which rejects null parts through SchemaException.ensure. Each
  * setter returns a fresh BorderValue with one part replaced and leaves the receiver as it was.
- * Equality goes from Equals to eq and then to one helper per part. GetHashCode mixes the three
+ * The PART_ flags name the parts, so that differingParts, eqParts, setParts and applyChange can
+ * work on any selection of them. Equality goes from Equals to eq, on to eqParts and then to one
+ * helper per part. GetHashCode mixes the three
  * part hashes into one value and caches it in the hash field after the first call.
  */
 namespace elmevio.ui.framework.types
@@ -12,6 +14,14 @@
 	{
 		private const int TYPE_HASH = -1887137659;
 		/// <summary>
+		/// Flags that name the parts of a border. Combine them with | wherever a method takes a
+		/// selection of parts.
+		/// </summary>
+		public const int PART_TYPE = 1;
+		public const int PART_INNER_MARGIN = 2;
+		public const int PART_OUTER_MARGIN = 4;
+		public const int PART_ALL = PART_TYPE | PART_INNER_MARGIN | PART_OUTER_MARGIN;
+		/// <summary>
 		/// Lazy hash cache. Zero means not yet computed, which is why GetHashCode never stores zero
 		/// here.
 		/// </summary>
@@ -27,8 +37,8 @@
 			this.outerMargin = outerMargin;
 		}
 		/// <summary>
-		/// This is the only public way to build an instance, and a null argument fails ensure
-		/// before any object is made.
+		/// This is the only public way to build an instance from loose parts alone, and a null
+		/// argument fails ensure before any object is made.
 		/// </summary>
 		public static BorderValue create(BorderType type, Insets innerMargin, Insets outerMargin)
 		{
@@ -38,6 +48,14 @@
 			BorderValue o = new BorderValue(type, innerMargin, outerMargin);
 			return o;
 		}
+		/// <summary>
+		/// Fails when the selection holds a bit that names no part. An empty selection is allowed,
+		/// since differingParts returns one for equal borders.
+		/// </summary>
+		private static void ensureParts(int parts)
+		{
+			schema.runtime.err.SchemaException.ensure((parts & ~PART_ALL) == 0);
+		}
 		public virtual BorderType getType()
 		{
 			BorderType retval = type;
@@ -55,7 +73,7 @@
 		}
 		/// <summary>
 		/// Copies the other two parts into a new instance. The new object starts with an empty hash
-		/// cache, so it computes its own hash.
+		/// cache, so it computes its own hash. Use setParts to replace several parts in one step.
 		/// </summary>
 		public virtual BorderValue setType(BorderType type)
 		{
@@ -73,6 +91,32 @@
 		{
 			schema.runtime.err.SchemaException.ensure(outerMargin != null);
 			BorderValue o = new BorderValue(type, innerMargin, outerMargin);
+			return o;
+		}
+		/// <summary>
+		/// Returns a new border that has the selected parts of source and keeps the receiver's own
+		/// value for every other part. The selection is made of PART_ flags.
+		/// </summary>
+		public virtual BorderValue setParts(BorderValue source, int parts)
+		{
+			schema.runtime.err.SchemaException.ensure(source != null);
+			ensureParts(parts);
+			BorderType newType = (parts & PART_TYPE) != 0?source.type:type;
+			Insets newInnerMargin = (parts & PART_INNER_MARGIN) != 0?source.innerMargin:innerMargin;
+			Insets newOuterMargin = (parts & PART_OUTER_MARGIN) != 0?source.outerMargin:outerMargin;
+			BorderValue o = new BorderValue(newType, newInnerMargin, newOuterMargin);
+			return o;
+		}
+		/// <summary>
+		/// Carries the change from before to after over to this border. Only the parts that differ
+		/// between those two are taken from after. Such a part wins even when this border had a
+		/// value of its own that matches neither of them.
+		/// </summary>
+		public virtual BorderValue applyChange(BorderValue before, BorderValue after)
+		{
+			schema.runtime.err.SchemaException.ensure(before != null);
+			schema.runtime.err.SchemaException.ensure(after != null);
+			BorderValue o = setParts(after, before.differingParts(after));
 			return o;
 		}
 		public override bool Equals(object obj)
@@ -87,6 +131,16 @@
 		/// </summary>
 		public virtual bool eq(BorderValue obj)
 		{
+			bool result = eqParts(obj, PART_ALL);
+			return result;
+		}
+		/// <summary>
+		/// Compares only the selected parts, in the same order as eq. Null is never equal, and an
+		/// empty selection is equal for any other border.
+		/// </summary>
+		public virtual bool eqParts(BorderValue obj, int parts)
+		{
+			ensureParts(parts);
 			if (obj == null)
 			{
 				return false;
@@ -95,7 +149,9 @@
 			{
 				return true;
 			}
-			bool result = eqType(this, obj) && eqInnerMargin(this, obj) && eqOuterMargin(this, obj);
+			bool result = ((parts & PART_TYPE) == 0 || eqType(this, obj))
+				&& ((parts & PART_INNER_MARGIN) == 0 || eqInnerMargin(this, obj))
+				&& ((parts & PART_OUTER_MARGIN) == 0 || eqOuterMargin(this, obj));
 			return result;
 		}
 		private static bool eqType(BorderValue o1, BorderValue o2)
@@ -118,6 +174,28 @@
 			Insets b = o2.getOuterMargin();
 			bool result = a == null?b == null:a.eq(b);
 			return result;
+		}
+		/// <summary>
+		/// Returns the PART_ flags of all parts in which the two borders differ, or zero when they
+		/// are equal. Unlike eq it always looks at every part.
+		/// </summary>
+		public virtual int differingParts(BorderValue other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			int parts = 0;
+			if (!eqType(this, other))
+			{
+				parts |= PART_TYPE;
+			}
+			if (!eqInnerMargin(this, other))
+			{
+				parts |= PART_INNER_MARGIN;
+			}
+			if (!eqOuterMargin(this, other))
+			{
+				parts |= PART_OUTER_MARGIN;
+			}
+			return parts;
 		}
 		/// <summary>
 		/// Builds text such as {type=..., innerMargin={top=1, bottom=2, left=3, right=4},
